The pre/post comparison hands back band powers and optional z-scores for each recording, but nothing says how far one recording has moved from another. Anyone who wants the change since the "pre" recording has to subtract the values themselves. Let the caller optionally choose, when starting a comparison, which clean set is the baseline, and have the result carry every recording's change from it, for band powers and for z-scores where there are any. It should also be possible to pick a different baseline on a loaded result. A position that does not exist should be refused. Without a baseline, everything stays as it is, including the settings file.

The class is a pre/post comparison, yet what it returns is only the raw material for one. NordenixPrePostComparisonOutputData carries ZScores, ZScores2 and the ERP flag next to the band powers, all as absolute values per recording. None of the result's properties expresses a difference, and the input has only the analysis type and the paths, so a caller cannot even say which recording is the reference. The need is small and well defined: a reference chosen by position, and the differences from it.

The first question is where the choice should live. It belongs on the input, because the caller knows the order of CleanSetPaths when it builds that object. I make it a nullable int called BaselineIndex, with null as the default. Defaulting to 0 would be tempting, since the first recording is often the "pre" one, but then every existing run would do extra work and an empty path list would suddenly have an invalid baseline. With null, a caller that sets nothing gets what it gets now.

The second question is who does the subtraction. The MATLAB routine could, but that would mean putting the baseline into NFPrePostSettings.bin and new matrices into NFAnalysisOutput.bin. Both are agreed layouts with a library on the other side, and the header comment already warns that fields must be consumed in exactly the order the file holds them. The difference is plain arithmetic on numbers already loaded, so I do it after deserializing and leave both files alone.

That means the choice has to survive from preparation to reading the results. NFPrepareData receives the input, while the code that reads the output does not, so I keep the value in a private field, _baselineIndex. It is assigned on every preparation, null included, so a second run without a baseline on the same instance cannot inherit the earlier one. This relies on the base class preparing and reading on the same instance in that order, which is probably so given how the overrides are split, but it still has to be checked.

An invalid position should fail early. NFPrepareData compares it with CleanSetPaths.Count before the settings file is created, so a wrong index does not cost an analysis run. With three paths, 0, 1 and 2 are accepted, while -1 and 3 raise ArgumentOutOfRangeException. Null skips the check altogether, so the new code never touches CleanSetPaths for callers who do not use the option.

On the result I add BaselineIndex, BandPowerChanges and ZScoreChanges, all with private setters, so they can only be set together through ApplyBaseline. That method is public because changing the reference is useful after loading: a viewer can switch from the first to the second recording without another MATLAB run. Since it can be called directly, and since the output could in principle hold fewer recordings than were requested, it checks the index against BandPowers.Count itself and throws before changing any state.

The change lists keep the nested shape of the existing ones: recording, then column, then values. Code that already walks ZScores can walk ZScoreChanges the same way. I do not add two-dimensional twins to match ZScores2, because they would only repeat the same numbers. The baseline recording stays in the lists as zeros, so positions still line up with the other per-recording lists. Leaving it out would shift every later index by one and invite mismatched names in a report.

Take two recordings with a single column each, [10, 4] and [7, 6]. Today the result offers just those arrays. With BaselineIndex set to 0, BandPowerChanges holds [0, 0] for the first and [-3, 2] for the second. Calling ApplyBaseline(1) afterwards turns that into [3, -2] and [0, 0]. The original arrays are never written to, because each change goes into a new array, so switching back and forth always starts from the loaded values.

Z-scores are optional, so ZScoreChanges stays null when ZScores is null, instead of becoming an empty list that looks like data. I do not tie it to the ERP flag: the changes follow whatever z-scores were loaded, and deciding whether to show them remains a separate matter. The subtraction assumes all recordings have the same columns and column lengths, which a comparison over a shared channel list should give. If a recording has more than the baseline, the indexing throws, which I prefer to a silently shortened result.

Tests can work on a hand-built output object without MATLAB, since BandPowers and ZScores are settable. They should pin down the signed differences above, the zeros for the baseline, the switch to another baseline, null z-score changes when there are no z-scores, and the exception for -1 and for an index equal to the count, with the earlier changes left in place. For the analyzer, an input without BaselineIndex should still yield null change lists.

@@ -6,6 +6,8 @@
  * it into NordenixPrePostComparisonOutputData. That holds band powers, optional z-scores, an ERP
  * flag, a clinician name and per-recording details. The output types are read-only: Serialize
  * throws, and Deserialize must consume fields in exactly the order the file holds them.
+ * If the input names a baseline recording, the changes from it are worked out here after reading.
+ * Neither file carries the baseline.
  */
 namespace NordeNix.Common.ML2Wrapper
 {
@@ -25,6 +27,12 @@
     public List<string> CleanSetPaths { get; set; }
 
     public NFStudyAnalysisType AnalysisType { get; set; }
+
+    /// <summary>
+    /// Position in CleanSetPaths of the recording that the others are compared against. Null, the
+    /// default, leaves the changes out of the result. It is not written to the settings file.
+    /// </summary>
+    public int? BaselineIndex { get; set; }
   }
 
   public class NordenixPrePostComparisonRecordingDetails : IExternalSerializable
@@ -71,8 +79,15 @@
   {
     public NordenixPrePostComparison(NFMatlabAnalysisInformationBase analysisInformation, IZalbezoTimer timer) : base(analysisInformation, timer) { }
 
+    // Kept from NFPrepareData until the results are read, since the output file does not hold it.
+    private int? _baselineIndex;
+
     protected override void NFPrepareData(NordenixPrePostComparisonInputData data)
     {
+      if (data.BaselineIndex is int index && (index < 0 || index >= data.CleanSetPaths.Count))
+        throw new ArgumentOutOfRangeException(nameof(data.BaselineIndex), index, "The baseline must be a position in CleanSetPaths.");
+      this._baselineIndex = data.BaselineIndex;
+
       var settingFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NFPrePostSettings.bin");
       this._createSettingsFile(settingFilePath, data);
     }
@@ -123,6 +138,8 @@
         if (fileHeader != 6365)
           throw new Exception("file header error.");
         var outputData = ExternalSerializationHelper.Deserialize<NordenixPrePostComparisonOutputData>(binaryReader);
+        if (this._baselineIndex.HasValue)
+          outputData.ApplyBaseline(this._baselineIndex.Value);
 
         return outputData;
       }
@@ -153,6 +170,53 @@
     public List<List<double[]>> ZScores { get; set; }
     public List<double[,]> ZScores2 { get; set; }
     public bool ERPAvailable { get; set; }
+    /// <summary>
+    /// Position of the recording the changes are measured from, or null when none was chosen.
+    /// </summary>
+    public int? BaselineIndex { get; private set; }
+    /// <summary>
+    /// BandPowers minus those of the baseline recording, in the same layout. Null without a baseline.
+    /// </summary>
+    public List<List<double[]>> BandPowerChanges { get; private set; }
+    /// <summary>
+    /// The same for ZScores. Also null when there are no z-scores.
+    /// </summary>
+    public List<List<double[]>> ZScoreChanges { get; private set; }
+
+    /// <summary>
+    /// Works out the changes of every recording from the one at baselineIndex. It can be called
+    /// again with another position. The baseline itself stays in the lists, as zeros.
+    /// </summary>
+    public void ApplyBaseline(int baselineIndex)
+    {
+      if (baselineIndex < 0 || baselineIndex >= BandPowers.Count)
+        throw new ArgumentOutOfRangeException(nameof(baselineIndex), baselineIndex, "The result has no such recording.");
+
+      BandPowerChanges = _subtractBaseline(BandPowers, baselineIndex);
+      ZScoreChanges = ZScores == null ? null : _subtractBaseline(ZScores, baselineIndex);
+      BaselineIndex = baselineIndex;
+    }
+
+    private static List<List<double[]>> _subtractBaseline(List<List<double[]>> recordings, int baselineIndex)
+    {
+      var baseline = recordings[baselineIndex];
+      var changes = new List<List<double[]>>(recordings.Count);
+      foreach (var recording in recordings)
+      {
+        var colList = new List<double[]>(recording.Count);
+        for (var ch = 0; ch < recording.Count; ch++)
+        {
+          var change = new double[recording[ch].Length];
+          for (var i = 0; i < change.Length; i++)
+            change[i] = recording[ch][i] - baseline[ch][i];
+          colList.Add(change);
+        }
+
+        changes.Add(colList);
+      }
+
+      return changes;
+    }
 
     public void Serialize(BinaryWriter writer) { throw new NotImplementedException(); }
 
